renretec_kat_listesi always returns every level with counts over all known categories. A kategori or kat passed to it changes nothing, and elements without a level vanish silently, so its numbers are easily misread.

Let callers narrow the list with kat (one name or several) and the counts with kategori, and ask for per-category counts with dokum. Malformed values and unknown or ambiguous level names should be errors. Every answer should also give katsizElemanSayisi and, per level, the height to the next level up (sonrakiKataMm). Existing fields stay, with katSayisi counting the listed levels. Other tools' results must not change.

The level tool is the place where a client learns which levels exist and how full they are, and right now it answers only one question. Its TemelSema is null, so it advertises no parameters, and its Sorgula reads o.Elemanlar(null) whatever arrives in kategoriler. The resolved category list is handed to the method as an argument and then dropped.

That silence is the real problem. Suppose a model has Zemin at 0 with 40 elements, 6 of them doors, Kat 1 at 3000 with 25 elements, and 5 elements with no level. A call with kategori "kapi" gets elemanSayisi 40 for Zemin. The caller asked about doors and reads 40 doors. An error would be better than that, and the right answer, 6, is better still.

The second gap is the Where on KatId != null. Elements without a level leave the counts and nothing in the answer says so. In my example the level counts add up to 65 while the reader returned 70 elements. I want the 5 reported as katsizElemanSayisi. I also count an element there if its KatId points at a level missing from the list, because it would otherwise disappear in the same way.

For the category filter I pass kategoriler straight to o.Elemanlar. With no kategori it is null, so the default call still reads exactly what it reads today. The alternative is to read everything and compare e.Kategori with the resolved keys here, but that assumes both use the same spelling, and it does work the reader seems meant to do. I infer from the null argument that the parameter takes a list of keys, so its type still has to be checked against the reader interface.

For kat, KatCoz already resolves a name, but only one, and it treats any non-string value as no filter at all. Its signature has to stay, since the stair and window sill tools call it. I therefore move the matching into a private routine that takes a list of names, let KatCoz pass its single name through, and add KatlariCoz for a string or an array of strings.

The texts KatCoz produces must not move. Joining a one-element list gives the name itself, so "Kat bulunamadi: X" and "Bu adla birden cok kat var: X" come out character for character as before, and the katlar data still accompanies the first. With several names, all the unknown ones appear in one message, so a caller can correct them together. If a call contains both unknown and ambiguous names, the unknown ones are reported first.

KatlariCoz is stricter than KatCoz about shape. A missing or blank kat still means all levels. A number, an object, an empty array or a blank entry inside an array is rejected with -32602. Falling back to every level in those cases would bring back the misreading I am removing. Two spellings of the same level resolve to one id, so it is listed once.

An ambiguous level name could arguably list every match here, since this tool returns a list anyway. I keep the rejection, so that a name means the same thing in this tool as in the ones that use KatCoz. The unfiltered call still shows both levels with their ids.

The breakdown is opt-in through dokum because it makes the answer larger, and responses are fitted to a budget. It accepts a real boolean only: the string "true" is an error rather than a quiet false. When it is on, each level gains a kategoriler object keyed by the category's display name, largest count first and ties in ordinal order. Grouping by display name means two keys that share a name are summed and neither overwrites the other. The elements without a level get the same treatment under katsizKategoriler, since knowing what they are is usually the next question.

The height to the next level belongs here too, because a client reading a filtered list can no longer subtract neighbouring rows. I compute it over the full ordered list before the kat filter applies. For Zemin at 0 and Kat 1 at 3000, asking for only Zemin still gives sonrakiKataMm 3000. The topmost level gets null, since there is nothing above it.

Levels at the same elevation need care. Subtracting the immediate neighbour would give 0 for one of them and the real height for the other. I compare elevations at the one decimal that kotMm displays and carry the next strictly higher one downwards. With levels at 0, 0 and 3000, both lower ones report 3000. Floating point noise that disappears in that rounding does not create a tiny storey either.

katSayisi becomes the number of rows put in katlar. Without kat that equals the current value. With kat set to "Zemin" it is 1. It could have stayed the model's total, and a client could then use it to notice that the list had been shortened, but it would no longer describe the list beside it.

I deliberately declare no azami, so AtlaEkle leaves the schema alone and no atla is offered. The tool still does not build its result with Liste, and the remark about a non-zero atla stays true. The summary on AtlaEkle claims that a tool without paging gives a null schema, which stops being true, so I reword it. The category description in KategoriSemasi moves into a small helper so that both schemas share one text, and the string it yields for existing callers is identical.

Tests should pin the default call first: the same levels, order and elemanSayisi as now, plus the two additions. Then kategori "kapi" giving 6 on Zemin, kat as a string and as an array, duplicate spellings, two unknown names in one error, an empty array, and dokum passed as a string. Two levels at equal elevation and an element whose KatId matches no level deserve their own cases. A check that KatCoz still returns null for a non-string kat and keeps its two messages guards the other tools.

@@ -4,7 +4,7 @@
  * the response budget. A single Sayfa is shared through the call: Liste records list totals during
  * Sorgula, and Denetle checks atla against them right after. The input schema gains an atla
  * property whenever it declares azami. KatListesiAraci is a subclass that lists levels without
- * paging.
+ * paging; it can be narrowed by kat and kategori, and dokum splits its counts by category.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -57,7 +57,7 @@
     protected virtual JsonObject? TemelSema => Sema.Nesne(
         ("azami", "number", "Listelenecek en fazla eleman (varsayilan 100, en cok 500). Sayilar her zaman tam.", false));
 
-    /// <summary>'azami' tiplenmisse 'atla' da tiplenir; liste dondurmeyen arac sema'yi null verir.</summary>
+    /// <summary>'azami' tiplenmisse 'atla' da tiplenir; azami bildirmeyen sema oldugu gibi kalir.</summary>
     private static JsonObject AtlaEkle(JsonObject? s)
     {
         // atla is added only when azami is declared and atla is not already present. A null schema
@@ -105,6 +105,16 @@
             return (int)d;
         throw new AracHatasi(-32602, $"atla 0-{EnCokAtla} arasinda tam sayi olmali.", null);
     }
+
+    /// <summary>true/false parametresi: yoksa false, baska turde 32602.</summary>
+    protected static bool MantiksalParametre(JsonObject p, string ad)
+    {
+        if (p[ad] == null) return false;
+        // The string "true" is not accepted, so a mistyped flag is never read as false.
+        if (p[ad] is JsonValue v && v.TryGetValue<bool>(out bool b)) return b;
+        throw new AracHatasi(-32602, $"{ad} true ya da false olmali.", null);
+    }
+
     /// <summary>kategori parametresi: dize, dize dizisi ya da yok. Bilinmeyen adda 32602 + bilinenler.</summary>
 
     protected static IReadOnlyList<string>? KategoriParametresi(JsonObject p)
@@ -197,28 +207,72 @@
         // A missing, non-string or blank kat means no level filter (null).
         if (p["kat"] is not JsonValue v || !v.TryGetValue<string>(out var ad) || string.IsNullOrWhiteSpace(ad))
             return null;
-        var n = Kategoriler.Normallestir(ad);
-        // Names are compared after Kategoriler.Normallestir, so several levels can match one name;
-        // that case is rejected below.
-        var eslesen = katlar.Values.Where(k => Kategoriler.Normallestir(k.Ad) == n).ToList();
-        if (eslesen.Count == 0)
-            throw new AracHatasi(-32602, "Kat bulunamadi: " + ad,
+        return KatAdlariniCoz(new[] { ad }, katlar)[0];
+    }
+
+    /// <summary>Adlar → kat kimlikleri (yinelenmeden, verilis sirasiyla); bulunamayan ya da belirsiz adda 32602.</summary>
+    private static List<long> KatAdlariniCoz(IReadOnlyList<string> adlar, Dictionary<long, KatBilgisi> katlar)
+    {
+        var kimlikler = new List<long>();
+        var bilinmeyen = new List<string>();
+        var belirsiz = new List<string>();
+        foreach (var ad in adlar)
+        {
+            var n = Kategoriler.Normallestir(ad);
+            // Names are compared after Kategoriler.Normallestir, so several levels can match one
+            // name; that case is rejected below.
+            var eslesen = katlar.Values.Where(k => Kategoriler.Normallestir(k.Ad) == n).ToList();
+            if (eslesen.Count == 0) bilinmeyen.Add(ad);
+            else if (eslesen.Count > 1) belirsiz.Add(ad);
+            else if (!kimlikler.Contains(eslesen[0].Id)) kimlikler.Add(eslesen[0].Id);
+        }
+        // Runs after the loop, so every unknown name is reported in one error.
+        if (bilinmeyen.Count > 0)
+            throw new AracHatasi(-32602, "Kat bulunamadi: " + string.Join(", ", bilinmeyen),
                 new JsonObject
                 {
                     ["katlar"] = new JsonArray(katlar.Values.OrderBy(k => k.KotMm)
                         .Select(k => (JsonNode)JsonValue.Create(k.Ad)!).ToArray()),
                 });
-        if (eslesen.Count > 1) throw new AracHatasi(-32602, "Bu adla birden cok kat var: " + ad, null);
-        return eslesen[0].Id;
+        if (belirsiz.Count > 0)
+            throw new AracHatasi(-32602, "Bu adla birden cok kat var: " + string.Join(", ", belirsiz), null);
+        return kimlikler;
+    }
+
+    /// <summary>Birden cok kat alan araclar icin kat parametresi: dize, dize dizisi ya da yok (null: tum katlar).</summary>
+    protected static HashSet<long>? KatlariCoz(JsonObject p, Dictionary<long, KatBilgisi> katlar)
+    {
+        var n = p["kat"];
+        if (n == null) return null;
+        var adlar = new List<string>();
+        if (n is JsonValue tek && tek.TryGetValue<string>(out var as1))
+        {
+            // A blank string means no level filter, as in KatCoz.
+            if (string.IsNullOrWhiteSpace(as1)) return null;
+            adlar.Add(as1);
+        }
+        else if (n is JsonArray dizi)
+        {
+            foreach (var x in dizi)
+                if (x is JsonValue dv && dv.TryGetValue<string>(out var as2) && !string.IsNullOrWhiteSpace(as2)) adlar.Add(as2);
+                else throw new AracHatasi(-32602, "kat dizisi yalniz dolu dize icermeli.", null);
+            if (adlar.Count == 0) throw new AracHatasi(-32602, "kat dizisi bos olamaz.", null);
+        }
+        else throw new AracHatasi(-32602, "kat dize ya da dize dizisi olmali.", null);
+        return new HashSet<long>(KatAdlariniCoz(adlar, katlar));
     }
 
     /// <summary>Kategori+azami semasi.</summary>
     protected static JsonObject KategoriSemasi(string varsayilanAciklama) =>
         Sema.Nesne(
             ("kategori", "string",
-                "Kategori: Turkce ad (kapi, pencere, boru...) ya da OST_ adi; birden cok icin dizi. " +
-                $"Bos: {varsayilanAciklama}", false),
+                KategoriAciklamasi(varsayilanAciklama), false),
             ("azami", "number", "Listelenecek en fazla eleman (varsayilan 100, en cok 500). Sayilar her zaman tam.", false));
+
+    /// <summary>Ortak kategori betimlemesi; bos birakilinca ne oldugunu arac soyler.</summary>
+    protected static string KategoriAciklamasi(string varsayilanAciklama) =>
+        "Kategori: Turkce ad (kapi, pencere, boru...) ya da OST_ adi; birden cok icin dizi. " +
+        $"Bos: {varsayilanAciklama}";
 
     protected static readonly JsonObject KatOzelligi = new()
     {
@@ -231,11 +285,17 @@
 public sealed class KatListesiAraci(OkuyucuCalistirici c) : SorguAraci(c)
 {
     public override string Ad => "renretec_kat_listesi";
-    public override string Aciklama => "Kotlar (katlar): ad, kot (mm), kattaki eleman sayisi (bilinen kategoriler). Salt okunur.";
+    public override string Aciklama =>
+        "Kotlar (katlar): ad, kot (mm), bir ust kota yukseklik (mm), kattaki eleman sayisi (bilinen kategoriler) " +
+        "ve katsiz eleman sayisi. kat ve kategori ile daraltilir; dokum ile kategori basina sayilir. Salt okunur.";
     /// <summary>
-    /// With no base schema, GirdiSemasi is null and no atla property is offered.
+    /// azami is not declared, because the levels are not paged; so no atla property is offered.
     /// </summary>
-    protected override JsonObject? TemelSema => null;
+    protected override JsonObject TemelSema => Sema.Nesne(
+        ("kat", "string",
+            "Yalniz bu katlar: kat (kot) adi, buyuk/kucuk harf duyarsiz; birden cok icin dizi. Bos: tum katlar.", false),
+        ("kategori", "string", KategoriAciklamasi("bilinen tum kategoriler."), false),
+        ("dokum", "boolean", "true: eleman sayilari kategori basina da verilir (varsayilan false).", false));
 
     protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa,
                                         IReadOnlyList<string>? kategoriler)
@@ -243,28 +303,69 @@
         // Levels at the same elevation are ordered by ordinal name comparison, so the output order
         // stays fixed.
         var katlar = o.Katlar().OrderBy(k => k.KotMm).ThenBy(k => k.Ad, System.StringComparer.Ordinal).ToList();
-        // Elements with no level are left out of the counts.
-        var sayim = o.Elemanlar(null)
-            .Where(e => e.KatId != null)
-            .GroupBy(e => (long)e.KatId!)
-            .ToDictionary(g => g.Key, g => g.Count());
+        // Parameters are resolved before the elements are read, so a bad name fails early.
+        bool dokum = MantiksalParametre(p, "dokum");
+        var bilinen = katlar.ToDictionary(k => k.Id);
+        var istenen = KatlariCoz(p, bilinen);
+        // Heights use the full list, so filtering by kat does not change them.
+        var yukseklikler = KatYukseklikleri(katlar);
+        // Elements with no level, or with a level that is not in the list, are collected under the
+        // null key.
+        var elemanlar = o.Elemanlar(kategoriler)
+            .ToLookup(e => e.KatId is long kimlik && bilinen.ContainsKey(kimlik) ? kimlik : (long?)null);
 
         var liste = new JsonArray();
         foreach (var k in katlar)
-            liste.Add(new JsonObject
+        {
+            if (istenen != null && !istenen.Contains(k.Id)) continue;
+            var satir = new JsonObject
             {
                 ["id"] = k.Id,
                 ["ad"] = k.Ad,
                 ["kotMm"] = System.Math.Round(k.KotMm, 1),
-                ["elemanSayisi"] = sayim.GetValueOrDefault(k.Id),
-            });
+                ["sonrakiKataMm"] = yukseklikler.TryGetValue(k.Id, out double h) ? h : null,
+                ["elemanSayisi"] = elemanlar[k.Id].Count(),
+            };
+            if (dokum) satir["kategoriler"] = KategoriDokumu(elemanlar[k.Id]);
+            liste.Add(satir);
+        }
         // The result is not built with Liste, so nothing is recorded in Sayfa, and any non-zero
         // atla makes Denetle reject the call.
-        return new JsonObject
+        var sonuc = new JsonObject
         {
             ["model"] = o.Baslik,
-            ["katSayisi"] = katlar.Count,
-            ["katlar"] = liste,
+            ["katSayisi"] = liste.Count,
+            ["katsizElemanSayisi"] = elemanlar[null].Count(),
         };
+        if (dokum) sonuc["katsizKategoriler"] = KategoriDokumu(elemanlar[null]);
+        sonuc["katlar"] = liste;
+        return sonuc;
+    }
+
+    /// <summary>Kat kimligi → bir ust kota yukseklik (mm); en ust kot icin kayit yok.</summary>
+    private static Dictionary<long, double> KatYukseklikleri(List<KatBilgisi> sirali)
+    {
+        var r = new Dictionary<long, double>();
+        double? oncekiKot = null, ustKot = null;
+        // Walks from the top down. Elevations are compared at the 0.1 mm shown in kotMm, so levels
+        // at the same elevation share the same upper level.
+        for (int i = sirali.Count - 1; i >= 0; i--)
+        {
+            double kot = System.Math.Round(sirali[i].KotMm, 1);
+            if (oncekiKot > kot) ustKot = oncekiKot;
+            if (ustKot is double ust) r[sirali[i].Id] = System.Math.Round(ust - kot, 1);
+            oncekiKot = kot;
+        }
+        return r;
+    }
+
+    /// <summary>Kategori adi → eleman sayisi; cok olandan aza, esitlikte ada gore.</summary>
+    private static JsonObject KategoriDokumu(IEnumerable<ElemanBilgisi> elemanlar)
+    {
+        var r = new JsonObject();
+        var gruplar = elemanlar.GroupBy(e => Kategoriler.AdiniVer(e.Kategori))
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, System.StringComparer.Ordinal);
+        foreach (var grup in gruplar) r[grup.Key] = grup.Count();
+        return r;
     }
 }
